Several handlers in the demo form repeat work on every run, and some of them run on every keystroke. The opacity box parses its text twice per keystroke, and the visible-time box converts its text twice per edit. Both tooltip buttons choose their icon with nested late-bound conditionals that always evaluate both branches and box the enum values. The handlers should do each conversion and decision once per run. The values they produce, the fallback texts, the message boxes and the exceptions that reach the message boxes must all stay exactly as they are today.

The two TextChanged handlers fire on every character typed, deleted or pasted. They also fire again whenever one of them writes a corrected value back into its own box. In txtOpacity_TextChanged the condition calls Conversion.Val(txtOpacity.Text) on each side of a non-short-circuit |. Each keystroke therefore reads the Text property twice and parses the same string twice, even when the first comparison already settles the answer. txtVisible_TextChanged has the same pattern: Conversions.ToInteger(txtVisible.Text) runs once for the upper-bound test and again for the lower-bound test. Nothing changes the text between those two calls, so the second conversion always returns the same number as the first.

Button1_Click and Button3_Click share a third cost. Both pick the icon with Interaction.IIf(optInfo.Checked, balInfo, Interaction.IIf(optWarn.Checked, balWarning, balError)). IIf is an ordinary method taking object arguments, so the inner IIf always runs as an argument of the outer one. Every enum value is boxed on the way in, and the object result has to be unboxed back to GardeVel.CustomTip.ToolTipIcon. This happens on every tooltip request, and the same expression is written out in both handlers.

For the opacity box I will parse the text once into a local double and compare that local against both bounds with the short-circuit ||. Take "300": today Val returns 300 twice, the first test (300 < 0) is false, the second (300 > 255) is true, and the box becomes "255". With the change Val runs once, 300 < 0 is false, 300 > 255 is true, and the result is "255". For "-5" the new code stops after the first comparison, because -5 < 0 is already true, and the box still becomes "255". An empty box gives Val 0, which fails both tests, so it stays empty exactly as now. When "255" is written back, TextChanged fires again, 255 passes both tests, and the re-raise stops where it does today.

For the visible-time box I will store the result of Conversions.ToInteger in a local int inside the existing try block and test that local twice. The call stays inside the try, so empty or non-numeric text still throws at the same place and the catch still shows ex.Message. The summary's remark about deleting every digit stays true. Take "40000": the conversion gives 40000, the message about 32767 appears, the text becomes "32767" and the handler returns, as it does now. Take "0": today ToInteger runs twice, once for the failed upper check and once for the lower check, before the text becomes "1000". With the change it runs once and the outcome is the same "1000". Both writes re-raise TextChanged, and the re-raised pass now also converts once. It finds the value in range and changes nothing.

A TryParse-style guard for the visible box would also avoid throwing, but it would drop the message box that appears today when the box is emptied. The task wants the visible behaviour unchanged, so I keep ToInteger and its exception path. I only stop calling it twice. I also keep Conversion.Val for opacity. Its leading-digits rule is what turns text like "300abc" into 300, and a stricter parser would treat that input differently.

For the icon I will add a small private method on the form that reads optInfo.Checked, then optWarn.Checked if needed, and returns the enum value directly. The conditionals are plain, so nothing is boxed, no object is cast back, and optWarn is not read when optInfo already decides the result. The precedence is the same as the nested IIf: optInfo wins, then optWarn, and balError is the fallback when neither is checked. Reading Checked has no side effects, so skipping the optWarn read cannot change anything a caller observes. Both buttons call this one method, so the rule lives in one place and cannot drift between the modal and the non-modal button.

I considered computing the icon once and caching it on the form, updating it from CheckedChanged handlers on the radio buttons. That would mean new event wiring in several property setters, and the icon would depend on handler order. Evaluating two booleans on each click is already cheap once the boxing goes away, so I do not cache.

The argument lists of the two CreateOnDemandTooltip calls are otherwise untouched. Button1 still passes optBalloon.Checked, the swatch colours, chkShadow.Checked, true, Conversions.ToByte(txtOpacity.Text), the font and the two AppPath paths. Button3 still forces balloon style and passes no sound path. The explicit (GardeVel.CustomTip.ToolTipIcon) cast is no longer needed because the method returns that type. ToByte still throws on the same invalid opacity text, and the catch blocks still report it.

Some comments have to follow the code. The comment in txtOpacity_TextChanged says the non-short-circuit | evaluates both Val calls, which will no longer be true. I rewrite it to describe the single parse and the short-circuit, and I keep its examples and its note that an empty box later makes ToByte throw. The comment before Button1's create call explains IIf evaluating both branches and the cast back to ToolTipIcon. I replace that with a description of where the icon now comes from and keep the sentences about style, colours, anchor, paths and ToByte. The comment in txtVisible_TextChanged keeps its examples and gains a note that the text is converted once.

One order detail matters. In the visible handler the return after setting "32767" must stay. The write changes the Text and re-enters the handler. Without the return, the outer call would go on to test a local that holds the old value. With the return in place the outer call never reads that stale local.

Tests should pin the visible behaviour rather than the cost. The existing expectations are that "40000" ends as "32767", "0" ends as "1000", and opacity text outside 0 to 255 ends as "255". Those should all keep passing. I would add a case for "-5" in the opacity box to show the short-circuit still yields "255", and one for "" to show it stays empty. For the icon, a test could set optWarn checked with optInfo unchecked, then both unchecked, and check that the new method returns balWarning and then balError. With both checked it should return balInfo, matching the old IIf precedence.

The Leave handlers for txtDelay, txtVisible and txtReshow already call Val once each and run only when focus moves, so they stay as they are. The property setters also stay unchanged, because they run only when controls are assigned.

@@ -778,12 +778,14 @@
 
 		private void txtOpacity_TextChanged(System.Object sender, System.EventArgs e)
 		{
-			// The non-short-circuit | evaluates both Val calls. Example: "300" or "-5" becomes
-			// "255", while "" gives Val 0 and stays empty. Setting Text raises TextChanged again,
-			// but "255" passes the check, so it stops there. An empty box passes here but makes
-			// Conversions.ToByte throw later in Button1_Click and Button3_Click, where the try
-			// block catches it.
-			if (Conversion.Val(txtOpacity.Text) < 0 | Conversion.Val(txtOpacity.Text) > 255)
+			// This runs on every keystroke, so the text is read and parsed by Val only once, and
+			// the short-circuit || skips the upper bound test when the lower one already holds.
+			// Example: "300" or "-5" becomes "255", while "" gives Val 0 and stays empty. Setting
+			// Text raises TextChanged again, but "255" passes the check, so it stops there. An
+			// empty box passes here but makes Conversions.ToByte throw later in Button1_Click and
+			// Button3_Click, where the try block catches it.
+			double opacity = Conversion.Val(txtOpacity.Text);
+			if (opacity < 0 || opacity > 255)
 			{
 				txtOpacity.Text = "255";
 			}
@@ -796,13 +798,12 @@
 
 			try
 			{
-			// Interaction.IIf evaluates both branches and returns object, so the nested result is
-			// cast back to ToolTipIcon. For example, optInfo unchecked and optWarn checked gives
-			// balWarning, and neither checked gives balError. The style comes from optBalloon, the
-			// colours from the two swatch BackColors, and the anchor is txtTitle. Icon and sound
-			// paths are AppPath plus a bare file name. Conversions.ToByte throws on text outside 0
-			// to 255 or on non-numeric text, and the catch below reports it.
-			R = Module1.BalloonOCX1.CreateOnDemandTooltip(txtTitle, "Please enter a" + "\r\n" + "tooltip title here", optBalloon.Checked, "Title Field", picBackColor.BackColor, picForeColor.BackColor, (GardeVel.CustomTip.ToolTipIcon)Interaction.IIf(optInfo.Checked, GardeVel.CustomTip.ToolTipIcon.balInfo, Interaction.IIf(optWarn.Checked, GardeVel.CustomTip.ToolTipIcon.balWarning, GardeVel.CustomTip.ToolTipIcon.balError)), chkShadow.Checked, true, Conversions.ToByte(txtOpacity.Text), Module1.MyFont, Module1.AppPath + "help.ico", Module1.AppPath + "enter.wav");
+			// SelectedIcon picks the icon without boxing. For example, optInfo unchecked and
+			// optWarn checked gives balWarning, and neither checked gives balError. The style
+			// comes from optBalloon, the colours from the two swatch BackColors, and the anchor is
+			// txtTitle. Icon and sound paths are AppPath plus a bare file name. Conversions.ToByte
+			// throws on text outside 0 to 255 or on non-numeric text, and the catch below reports it.
+			R = Module1.BalloonOCX1.CreateOnDemandTooltip(txtTitle, "Please enter a" + "\r\n" + "tooltip title here", optBalloon.Checked, "Title Field", picBackColor.BackColor, picForeColor.BackColor, SelectedIcon(), chkShadow.Checked, true, Conversions.ToByte(txtOpacity.Text), Module1.MyFont, Module1.AppPath + "help.ico", Module1.AppPath + "enter.wav");
 
 
 			// The designer's hover text calls Button1 modal and Button3 non-modal. The only
@@ -815,6 +816,20 @@
 				Interaction.MsgBox(ex.Message, 0, null);
 			}
 
+		}
+
+		/// <summary>
+		/// Maps the icon radio buttons to a ToolTipIcon with plain conditionals, so nothing is
+		/// boxed and optWarn is read only when optInfo is unchecked. optInfo wins over optWarn,
+		/// and balError is the fallback when neither is checked.
+		/// </summary>
+		private GardeVel.CustomTip.ToolTipIcon SelectedIcon()
+		{
+			if (optInfo.Checked)
+				return GardeVel.CustomTip.ToolTipIcon.balInfo;
+			if (optWarn.Checked)
+				return GardeVel.CustomTip.ToolTipIcon.balWarning;
+			return GardeVel.CustomTip.ToolTipIcon.balError;
 		}
 
 		private void Label5_Click(System.Object sender, System.EventArgs e)
@@ -884,7 +899,7 @@
 
 			try
 			{
-			R = Module1.BalloonOCX1.CreateOnDemandTooltip(txtTitle, "This is a non-modal tooltip." + "\r\n" + "Move the mouse cursor over this" + "\r\n" + "tooltip to close it", true, "Non-modal Tooltip", picBackColor.BackColor, picForeColor.BackColor, (GardeVel.CustomTip.ToolTipIcon)Interaction.IIf(optInfo.Checked, GardeVel.CustomTip.ToolTipIcon.balInfo, Interaction.IIf(optWarn.Checked, GardeVel.CustomTip.ToolTipIcon.balWarning, GardeVel.CustomTip.ToolTipIcon.balError)), chkShadow.Checked, true, Conversions.ToByte(txtOpacity.Text), Module1.MyFont, Module1.AppPath + "help.ico");
+			R = Module1.BalloonOCX1.CreateOnDemandTooltip(txtTitle, "This is a non-modal tooltip." + "\r\n" + "Move the mouse cursor over this" + "\r\n" + "tooltip to close it", true, "Non-modal Tooltip", picBackColor.BackColor, picForeColor.BackColor, SelectedIcon(), chkShadow.Checked, true, Conversions.ToByte(txtOpacity.Text), Module1.MyFont, Module1.AppPath + "help.ico");
 
 
 			shown = Module1.BalloonOCX1.ShowToolTipCentered(txtTitle, 0);
@@ -912,17 +927,20 @@
 		{
 			try
 			{
-				// Example: "40000" shows the message and sets "32767", which raises TextChanged
-				// again and passes both checks. "0" or "-3" becomes "1000", which also passes, so
-				// the re-raise ends there.
-				if (Conversions.ToInteger(txtVisible.Text) > 32767)
+				// The text is converted once per edit and the result serves both checks. Example:
+				// "40000" shows the message and sets "32767", which raises TextChanged again and
+				// passes both checks. "0" or "-3" becomes "1000", which also passes, so the
+				// re-raise ends there. The return after the first write keeps this call from
+				// testing the stale value once the re-raised call has run.
+				int visible = Conversions.ToInteger(txtVisible.Text);
+				if (visible > 32767)
 				{
 					Interaction.MsgBox("The maximum value is 32767 which is a bit over 32 seconds", 0, null);
 					txtVisible.Text = "32767";
 					return;
 				}
 
-				if (Conversions.ToInteger(txtVisible.Text) < 1)
+				if (visible < 1)
 				{
 					txtVisible.Text = "1000";
 				}
